The contextual yes/no question can only ask for extra text after a yes. Many survey questions need the explanation after a no ("Is the entrance accessible?"), or after either answer, and today the box stays hidden and any text is dropped when the answer is read back. Let a screen choose which answers ask for extra text, with yes remaining the default. The headline still decides whether extra text is wanted at all. The box should always match the current state: gone when the question has no answer, and correct even if the headline arrives after the answer.

The view ties extra text to yes in four places. The handler on True shows the box when True is checked and needAdditional is set, the handler on False hides it, SetAnswer shows it again for a saved yes, and ExtraString hands the text back only when needAdditional and True.Checked both hold. The headline can say that extra input is wanted, but nothing can say after which answer. A question where the no needs explaining cannot be asked with this view.

The cost is more than a missing box. Take a headline with NeedsAdditionalInput true and an answer with BooleanValue false and StringValue "No ramp". SetAnswer puts "No ramp" into AdditionalInput, but the box is not shown and ExtraString returns string.Empty. QuestionView fills the answer's StringValue from ExtraString, so reading that answer back loses the explanation.

The present handlers also leave a gap that matters once the rule becomes configurable. One only shows and the other only hides, and neither reacts to a button becoming unchecked. If a yes with extra input is followed by an answer whose BooleanValue is null, both buttons end up unchecked, yet no branch hides the box. It stays Visible while ExtraString returns string.Empty, so a user can type into a field that is never read.

The headline has a similar dependence on order, and the comment in SetHeadline admits it: for showing the box, the flag is only consulted when an answer is set or a button changes. If a yes is already chosen when a headline asking for extra input arrives, the box stays hidden until something else happens. A setting that can arrive at any moment would add a third thing to get in the right order, so I want the order to stop mattering for all of them.

For the choice itself I want an enum with Yes, No and Either, exposed as a property named ShowAdditionalInputOn. A boolean such as "also on no" would cover two cases and leave no-only out, and two booleans would allow a combination where neither answer asks, which the headline flag already expresses. Three named values say exactly what a survey screen can want, and the default of Yes keeps the current meaning.

A constructor parameter is the other obvious route, but the view already has several constructors, and QuestionView builds it with a context and false. A property leaves that call compiling and gives it the Yes behaviour. It also lets a screen adjust a view that it did not construct, which is probably the common case when one place creates all the question views.

The decision belongs in one spot. A private AdditionalInputWanted answers whether the headline and the chosen answer together call for text, and UpdateAdditionalInput turns that into Visible or Gone. Both handlers, SetHeadline, SetAnswer and the property setter call the latter, while ExtraString asks the former. Visibility and the returned text then follow the same rule, instead of two conditions that could drift apart as soon as one learns about no.

An unanswered question needs care. It is tempting to express the no case as Value being false, but Value reports false when neither button is checked, so a fresh question set to No would open its text box before anyone has answered. The check therefore looks at False.Checked for No, and at True.Checked or False.Checked for Either. With neither button checked, all three settings give false and the box is Gone.

Both handlers have to recompute on every change, including an uncheck. When a user moves from yes to no, the radio group probably clears the old button only after the new one has announced itself, so for a moment both can read as checked. Under the default setting the False handler may then still find True checked and leave the box up, but clearing True raises its own event, and that second pass hides it. Dropping one of the two handlers as redundant would break this.

With the new rule and ShowAdditionalInputOn set to No, the "No ramp" answer leaves False checked, the box becomes Visible and ExtraString returns "No ramp". Under the default Yes, the same answer still gives a hidden box and string.Empty, as now. For the yes followed by a null BooleanValue, the box goes from staying Visible to being Gone, and ExtraString is string.Empty both before and after.

Hiding the box does not clear it. UpdateAdditionalInput touches only the visibility, so someone who types an explanation, switches answer by mistake and switches back finds the text again. SetAnswer also keeps restoring StringValue while the box is hidden, which means that a screen setting the property after the answer still reveals the saved text. That is why the setter refreshes at once and does not wait for the next tap.

Two effects reach existing screens that never touch the new property: the box disappears when an answer without a value replaces a yes, and it follows a headline that arrives late or changes its mind. Both bring the box in line with what ExtraString already returns under the default, so the values read back are the same. With No or Either, however, an answer can carry false together with text. The shape of the answer is unchanged, but whatever evaluates the surveys may assume that text only accompanies a yes, and that still has to be checked before a screen uses those settings.

Tests should pin down the table of three settings against yes, no and unanswered, with the headline flag on and off, checking visibility and ExtraString together. Beyond that I would cover a headline set after the answer, the property changed after the answer, a yes replaced by a null value, and text surviving a switch away and back. One case should construct the view and leave the property alone, to hold the default at Yes.

@@ -1,8 +1,10 @@
 /*
- * A yes/no question view that can ask for extra free text after a yes. The headline decides,
- * through needAdditional, whether the text box may appear at all. The radio buttons' change
- * handlers show the box on yes and hide it on no, and SetAnswer restores both the choice and the
- * saved text. Value and ExtraString read the current state back.
+ * A yes/no question view that can ask for extra free text after the answer. The headline decides,
+ * through needAdditional, whether the text box may appear at all, and ShowAdditionalInputOn says
+ * which answers bring it up: only yes, unless a screen chooses otherwise. Changes to the choice,
+ * the headline or that option all go through UpdateAdditionalInput, so the box matches them.
+ * SetAnswer restores both the choice and the saved text. Value and ExtraString read the current
+ * state back.
  */
 using System;
 
@@ -17,6 +19,14 @@
     public class ContextualQuestionView : QuestionView
     {
         public const int QuestionTypeId = 15;
+
+        // The answers after which the text box may appear. An unanswered question matches none.
+        public enum AdditionalInputTrigger
+        {
+            Yes,
+            No,
+            Either
+        }
 
         public ContextualQuestionView(Context context) : base(context)
         {
@@ -47,23 +57,11 @@
             True = new RadioButton(Context) {Text = Context.GetString(Resource.String.yes)};
             False = new RadioButton(Context) {Text = Context.GetString(Resource.String.no)};
 
-            // Shows the text box only when yes is checked and the headline asks for extra input.
-            // needAdditional is read when the event fires, so a headline set later still applies.
-            True.CheckedChange += (src, ev) =>
-            {
-                if (True.Checked && needAdditional)
-                {
-                    AdditionalInput.Visibility = ViewStates.Visible;
-                }
-            };
-            // Choosing no always hides the text box, whatever the headline says.
-            False.CheckedChange += (src, ev) =>
-            {
-                if (False.Checked)
-                {
-                    AdditionalInput.Visibility = ViewStates.Gone;
-                }
-            };
+            // Both buttons report every change, including being unchecked. While the group moves
+            // from one to the other both can be checked for a moment, so the last event settles
+            // whether the text box shows.
+            True.CheckedChange += (src, ev) => UpdateAdditionalInput();
+            False.CheckedChange += (src, ev) => UpdateAdditionalInput();
 
             Choices.AddView(True);
             Choices.AddView(False);
@@ -77,6 +75,46 @@
         }
 
         private bool needAdditional = false;
+        private AdditionalInputTrigger additionalInputTrigger = AdditionalInputTrigger.Yes;
+
+        // Says which answers bring up the text box when the headline asks for extra input. It can
+        // be set at any time; the box follows at once, even if an answer is already chosen.
+        public AdditionalInputTrigger ShowAdditionalInputOn
+        {
+            get { return additionalInputTrigger; }
+            set
+            {
+                additionalInputTrigger = value;
+                UpdateAdditionalInput();
+            }
+        }
+
+        // Looks at the buttons rather than at Value, because Value reads an unanswered question
+        // as false, which would pass for a no.
+        private bool AdditionalInputWanted
+        {
+            get
+            {
+                if (!needAdditional)
+                    return false;
+
+                switch (additionalInputTrigger)
+                {
+                    case AdditionalInputTrigger.No:
+                        return False.Checked;
+                    case AdditionalInputTrigger.Either:
+                        return True.Checked || False.Checked;
+                    default:
+                        return True.Checked;
+                }
+            }
+        }
+
+        // Changes only the visibility, so typed text survives switching the answer back and forth.
+        private void UpdateAdditionalInput()
+        {
+            AdditionalInput.Visibility = AdditionalInputWanted ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         public override void SetQuestion(Payload.Question question, bool hideText = false)
         {
@@ -86,9 +124,9 @@
         public override void SetHeadline(Payload.QuestionHeadline headline)
         {
             base.SetHeadline(headline);
-            // SetAnswer and the yes handler both read this flag, so the headline has to be set
-            // before the answer for the text box to show.
+            // The text box follows at once, so the headline may come before or after the answer.
             needAdditional = headline.NeedsAdditionalInput;
+            UpdateAdditionalInput();
         }
 
         public override void SetAnswer(Payload.Answer answer)
@@ -99,10 +137,8 @@
             // handlers above, which can also change the text box's visibility.
             True.Checked = answer.BooleanValue.HasValue && answer.BooleanValue.Value == true;
             False.Checked = answer.BooleanValue.HasValue && answer.BooleanValue.Value == false;
-            if (answer.BooleanValue.HasValue && (answer.BooleanValue.Value == true && needAdditional))
-            {
-                AdditionalInput.Visibility = ViewStates.Visible;
-            }
+            // Leaves the box matching the restored choice, whichever events the buttons raised.
+            UpdateAdditionalInput();
             // The saved text is restored even when the box stays hidden.
             AdditionalInput.Text = answer.StringValue;
         }
@@ -123,9 +159,9 @@
         {
             get
             {
-                // Returns the text only when the box can be visible; otherwise it returns empty,
-                // even if text was typed before switching to no.
-                if (needAdditional && True.Checked)
+                // Returns the text only when the chosen answer asks for it; otherwise it returns
+                // empty, even if text was typed before switching to the other answer.
+                if (AdditionalInputWanted)
                     return AdditionalInput.Text;
                 return string.Empty;
             }
